When the level-select map opens, newly earned clear and unlock pops play one after another. There is a 0.75 s lead-in and then 0.5 s for every button that pops. With several levels pending, the player has to sit through all of it, and a press on a button during the sequence goes straight into a level while the remaining pops are still queued.

Players should be able to tap, click or press a key during the sequence to jump straight to the final button states. Skipped pops must still be recorded so they do not replay on the next visit. Designers should also be able to tune the lead-in and per-pop wait, and to turn skipping off.

Today the pop sequence lives at the end of `Start`. After every button has its settled state, the coroutine waits a fixed `WaitForSeconds(0.75f)`. It then walks `levelsButtonList` twice: once calling `SetButtonAnimation_Clear` and once calling `SetButtonAnimation_Unlock`. After each button that reports it animated, it yields another `WaitForSeconds(0.5f)`. Both numbers are literals, so the only way to change the pacing is to edit code. Nothing can cut the sequence short: once `Start` reaches the loops, every pending pop plays at its full interval.

Meanwhile `Update` is already live. The lists are filled before the first yield, so the early-return guard in `Update` passes during the pops. `CheckButtonDown` and `CheckButtonUp` keep raycasting and forwarding presses to buttons. A player who taps a level in the middle of the sequence presses that button, while later buttons still show their pre-pop state and their pops are not yet recorded. Pointer input during the pops does something, but not the useful thing.

Take a concrete case: two levels newly cleared and one newly unlocked. Under the present lines the clear pass animates two buttons and the unlock pass one. The player waits 0.75 + 0.5 + 0.5 + 0.5 = 2.25 seconds before the map is quiet. A click at 1.0 s on some button hits `CheckButtonDown` and presses that button.

With the new lines and default settings, the same click at 1.0 s behaves differently. The first clear pop started at 0.75 s and its interval wait is running. The click ends that wait at once, the clear loop breaks, and the unlock loop breaks on entry. The second clear and the unlock are then recorded without animation, and every button is put into its final state. No button is pressed by that click.

I want three new serialized options on the loader: the lead-in delay, the per-pop interval, and whether a press skips the pops. They get initializers of 0.75, 0.5 and true. Unity gives fields missing from existing serialized data their initializer values, and the scene setup code only assigns the three digit atlases, so the timing stays exactly as it is now. Two private flags track state. `popsPlaying` is set just before the lead-in and cleared when `Start` finishes. `popsSkipped` is set by the skip request.

The waits themselves need to become interruptible. A `WaitForSeconds` cannot be cancelled from outside. Stopping the whole `Start` coroutine would leave the settling work undone and is awkward to restart. Instead I use a small coroutine that accumulates `Time.deltaTime` frame by frame and exits as soon as `popsSkipped` turns true. `Start` waits on it with `yield return StartCoroutine(...)`. Scaled delta time matches the scaled time `WaitForSeconds` used, so a non-skipped run keeps the same pacing and respects time scale the same way. A zero interval makes the loop body never run, so it simply resumes on the next frame.

Both pass loops check `popsSkipped` at the top and break. A skip during the clear pass therefore also prevents the unlock pass from starting any animation. After the loops, if a skip happened, a finishing routine settles everything left. I considered making the skip just shorten the intervals to zero and let the loops run on. That would still fire every `Unlocked_Clear`/`Locked_Unlocked` animation and every pop sound in one burst, which is noisier than the sequence it replaces.

The finishing routine has to mirror the bookkeeping of the two pop methods exactly, or the next visit would replay or lose pops. For a cleared level not yet in `levels_Popped_Clear`, it calls `PopLevelClear` and also `PopLevelOpen`, just as `SetButtonAnimation_Clear` does. That keeps the unlock state from being treated as pending. Otherwise, for an unlocked level not in `levels_Popped_Open`, it calls `PopLevelOpen`. Buttons without an `Animator` are skipped, because the normal path returns false for them and never records anything. The routine also returns early when `FieldsData.playerData` is null, matching both pop methods.

Once the pops are recorded, I call `SetButtonBaseState` on each animated button. That method shows Clear or Unlocked only when the matching pop is recorded. With the lists now complete, it plays the final state and picks the matching digit atlas. This covers both the buttons that never animated and the one that was mid-transition when the skip came, whose animation is cut to its end. That button may still have an `UpdateNumbers` coroutine pending. When it fires it goes through `AttachNumbersToButton_Editor`, which ignores the popped lists and picks the same atlas, so the digits do not flicker back.

Input has two entry points. In `Update`, before the button checks, any `Input.anyKeyDown` while pops are playing and skipping is enabled requests the skip. That covers keyboard and mouse, and touch through the mouse emulation. In `CheckButtonDown`, a press while pops are playing and skipping is enabled requests the skip, clears `lastButtonClicked`, and returns before the raycast, so the skipping press reaches no button.

`popsPlaying` stays true until the coroutine resumes on the next frame, so a press in that one-frame gap is also swallowed rather than landing on a half-settled map. The matching release then finds `lastButtonClicked` null, and `CheckButtonUp` fires nothing. Hover is left alone, since it only highlights. With skipping turned off, both checks are bypassed and pointer input behaves exactly as it does now.

The skip request is a small public method. It only sets `popsSkipped`, and only while `popsPlaying` is true. Calling it before `Start` reaches the lead-in, or after the sequence ends, does nothing, so a stray call cannot leave the flag set for later. A pause menu or other UI could call the same method, but the task does not need to name it. `Start` resets `popsSkipped` to false right before setting `popsPlaying`.

Several comments become inaccurate and need updating. The header now mentions the configurable waits and the skip. The comment on the clear loop talked about a fixed 0.5 s wait; it now refers to the interval option and says that a skip stops the pass. The new fields and methods get short summaries in the style of the existing ones.

A test should cover a few cases. A skip with pending clears and unlocks must leave every one of those levels in the right popped lists. The affected buttons must end in Clear or Unlocked. A second load of the scene must play no pops. With skipping disabled, a press during the sequence must still press a button as before. After the sequence has finished, presses must click buttons normally. A zero interval must still play each pop and finish without hanging.

@@ -1,7 +1,9 @@
 /*
  * Sets up the level-select map. It copies each button's data into the matching FieldsData field,
  * puts every button in its idle animation with digit sprites, then plays clear and unlock pops one
- * at a time for levels whose pop is not yet recorded in player data. It also handles pointer input
+ * at a time for levels whose pop is not yet recorded in player data. The wait before and between
+ * pops can be tuned, and by default any press during the pops skips them: the remaining pops are
+ * recorded without animation and every button jumps to its final state. It also handles pointer input
  * each frame by raycasting against every button collider and forwarding press, release and hover
  * to the button. levelsButtonList and buttonColliders are filled in the same order, so index i in
  * one matches index i in the other.
@@ -25,6 +27,22 @@
     public Sprite[] numberSprites_Locked;
     public Sprite[] numberSprites_Open;
     public Sprite[] numberSprites_Cleared;
+
+    /// <summary>
+    /// Seconds to wait after the buttons are settled before the first pop plays.
+    /// </summary>
+    public float popStartDelay = 0.75f;
+    /// <summary>
+    /// Seconds to wait after each button that pops before the next one.
+    /// </summary>
+    public float popInterval = 0.5f;
+    /// <summary>
+    /// When set, a click, touch or key press during the pops skips straight to the final states.
+    /// </summary>
+    public bool skipPopsOnPress = true;
+
+    bool popsPlaying;
+    bool popsSkipped;
     List<LevelButton> levelsButtonList;
     List<Collider> buttonColliders;
 
@@ -82,27 +100,42 @@
         // Disable the level selecting grid until animation is done
         NavigationController.DisableEventSystem(true);
 
-        // Lil delay, before play
-        yield return new WaitForSeconds(0.75f);
+        // Lil delay, before play. Pops count as playing from here, so a press during the delay
+        // already skips them.
+        popsSkipped = false;
+        popsPlaying = true;
+        yield return StartCoroutine(WaitOrSkip(popStartDelay));
         NavigationController.DisableEventSystem(true);
         // Unlock effect for levels that were just cleared
         foreach (LevelButton btn in levelsButtonList)
         {
-            // All clear pops run before any unlock pop. Each animating button adds a 0.5 s wait,
-            // buttons that do not animate add none, and order follows the find order.
+            // All clear pops run before any unlock pop. Each animating button adds a popInterval
+            // wait, buttons that do not animate add none, and order follows the find order. A skip
+            // stops the pass; the remaining pops are settled below without animation.
+            if (popsSkipped)
+                break;
+
             bool isAnimating = SetButtonAnimation_Clear(btn);
 
             if (isAnimating)
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(WaitOrSkip(popInterval));
         }
 
         foreach (LevelButton btn in levelsButtonList)
         {
+            if (popsSkipped)
+                break;
+
             bool isAnimating = SetButtonAnimation_Unlock(btn);
 
             if (isAnimating)
-                yield return new WaitForSeconds(0.5f);
-        }
+                yield return StartCoroutine(WaitOrSkip(popInterval));
+        }
+
+        if (popsSkipped)
+            FinishPendingPops();
+
+        popsPlaying = false;
     }
 
     private void OnDestroy()
@@ -212,6 +245,19 @@
     }
 
     /// <summary>
+    /// Waits the given scaled time, but ends early once the pops are skipped.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !popsSkipped)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Switches recently unlocked button to Openend animation state
     /// </summary>
     public bool SetButtonAnimation_Unlock(LevelButton levelButton)
@@ -235,6 +281,53 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Ends the pop sequence early. Pops not played yet are recorded without animation or sound,
+    /// and every button is put straight into its final state. Does nothing once the pops are over.
+    /// </summary>
+    public void SkipPopAnimations()
+    {
+        if (!popsPlaying)
+            return;
+
+        popsSkipped = true;
+    }
+
+    /// <summary>
+    /// Records every pop still pending, with the same bookkeeping as SetButtonAnimation_Clear and
+    /// SetButtonAnimation_Unlock, then settles each button into its final state.
+    /// </summary>
+    void FinishPendingPops()
+    {
+        if (FieldsData.playerData == null)
+            return;
+
+        foreach (LevelButton btn in levelsButtonList)
+        {
+            // Buttons without an Animator never record pops on the normal path either.
+            if (btn.GetComponent<Animator>() == null)
+                continue;
+
+            int level = btn.levelNumber;
+            if (FieldsData.playerData.IsLevelCleared(level) &&
+                !FieldsData.playerData.levels_Popped_Clear.Contains(level)
+            )
+            {
+                FieldsData.playerData.PopLevelClear(level);
+                FieldsData.playerData.PopLevelOpen(level);
+            }
+            else if (FieldsData.instance.IsLevelUnlocked(level) &&
+                !FieldsData.playerData.levels_Popped_Open.Contains(level)
+            )
+            {
+                FieldsData.playerData.PopLevelOpen(level);
+            }
+
+            // With the pops recorded, the base state is the final Clear, Unlocked or Locked state.
+            SetButtonBaseState(btn);
+        }
     }
 
     /// <summary>
@@ -288,6 +381,10 @@
         if (cam == null || buttonColliders == null || levelsButtonList == null)
             return;
 
+        // Any press while pops are playing skips them; the press itself reaches no button.
+        if (popsPlaying && skipPopsOnPress && Input.anyKeyDown)
+            SkipPopAnimations();
+
         // Check if one of the level buttons was clicked
         CheckButtonUp();
         CheckButtonDown();
@@ -303,6 +400,15 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            // While pops play, the press that skips them must not also press a button, and its
+            // release must not click one.
+            if (popsPlaying && skipPopsOnPress)
+            {
+                SkipPopAnimations();
+                lastButtonClicked = null;
+                return;
+            }
+
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
 
